When the bus reaches an intersection and the player is not holding a turn, it stops and waits, but nothing on screen says why. Curves prompt with an arrow; intersections give no cue, so a young player can sit at a halted bus without knowing that a direction has to be picked.

While the bus waits there, the existing left and right arrows should show in turn, the left one first, until a turn is taken or the bus leaves the intersection. The prompt must favour neither path, since choosing the good one is the player's task. A turn already held on arrival should show no prompt.

When the bus enters an intersection with neither turn held, the code calls `engineRef.StopBus(0, 0.25f)` and sets `splineWalker.spline` to null. The comment there says it stays that way until `OnTriggerStay` sees a turn and assigns the branch. So the bus is deliberately parked on player input, yet that branch never touches the animator. The game is waiting for an answer to a question it has not asked.

The fix cannot be just a pair of `SetBool` calls next to the stop. The last branch of the tile check in `Update` clears the arrows on straight tiles, every frame, so that the next curve can show its own. An intersection tile is probably flagged as neither a left nor a right curve, which means an arrow raised in the trigger callback would be wiped on the next frame. Whatever raises the prompt therefore also has to tell `Update` to keep its hands off for as long as the wait lasts.

I use one flag for that, `isWaitingForBranch`. It is set where the bus is stopped, it turns the plain `else` in `Update` into `else if (!isWaitingForBranch)`, and it is the loop condition of the prompt. On a straight tile with no wait in progress the condition is true, so the clearing runs exactly as it does today.

Raising both arrows at once would be the shortest version, but I don't trust it. `LeftArrow` and `RightArrow` are separate bools on `busAnimator`, and whether its state machine can display both together still has to be checked in the animator asset. Showing them one after the other keeps at most one bool true at any moment, and it also reads naturally as "this way or that way".

The prompt must not leak the answer. The tile knows which path is good, and it would be easy to start with that side or hold it longer, but picking the path is the point of the intersection. The sequence always starts with the left arrow and gives each side the same 0.75 seconds, whatever the tile's path flags say.

I make it a coroutine started by name rather than a timer inside `Update`. It has a clear beginning and end, and a timer in the straight branch would miss an intersection that happened to sit on a curve tile. Starting it by name also allows `StopCoroutine("ShowBranchArrows")` to stop it. That stop matters: clearing the flag alone would let an old loop sleep through its last wait, and if another intersection set the flag again in that time, two loops would fight over the same bools.

Take a bus that enters with nothing held, and a player who holds right two seconds later. Today `LeftArrow` and `RightArrow` are both false for the whole two seconds. With the new behaviour `LeftArrow` goes true at once, because a coroutine runs up to its first yield when it is started. At about 0.75 seconds it swaps to `RightArrow`, at about 1.5 seconds back to `LeftArrow`, and at two seconds the turn is taken and both go false together.

Now take a bus that enters with left already held. The stop belongs to the case where no turn is held, so the flag is never set, the coroutine never starts, and no arrow appears. That is right, as the player has already answered.

The wait can end in two ways. Normally `OnTriggerStay` assigns `leftSpline` or `rightSpline` to the walker, and both of those places now call `StopBranchArrows`. The other way out is leaving the switcher without having chosen. That should be rare with the engine stopped, but the exit callback already rearms `hasTurned` there, so it is the natural place to end the prompt too. Without it, the flag could stay set and the arrows would keep swapping down the road.

`StopBranchArrows` does nothing unless a wait is in progress, and that guard is more than tidiness. The exit callback runs after every intersection, including ones where the turn was taken long before. By then the bus may already be on a curve whose own arrow is up. Clearing the bools unconditionally would hide that arrow, and since `isArrowTuto` limits it to one showing per blocked curve, it would not come back. The start is guarded in the same spirit: if the trigger is entered again during a wait, which could happen with more than one collider on the bus, no second loop begins.

Nothing that other code relies on needs to move. The new flag and both methods are private, and the arrows are the same animator bools as before. The crossing manager fires `CloseDoor` on the same animator, which is a separate trigger. The walker still receives the same branch curve on the same physics step, so the existing test that steers at an intersection and waits for the matching spline and a positive speed should hold as it stands.

A test should let the bus roll into an intersection with no steering and check that exactly one arrow bool is true right after the stop, that it is the left one, and that the other side is up after the interval. It should still see an arrow several frames later on a straight tile, since that is what the `Update` condition protects. Then it should steer and assert that both bools are false and stay false past another 0.75 seconds, which catches a loop left running. A second case should arrive with a turn held and assert that neither bool goes true. A third, with the good path on the right, should confirm that the left arrow still comes first.

@@ -233,6 +233,12 @@
     /// </summary>
     private bool isArrowTuto;
 
+    /// <summary>
+    /// True while the bus is held at an intersection with no turn chosen. ShowBranchArrows runs as
+    /// long as it is set, and the straight tile branch of Update leaves the arrows alone meanwhile.
+    /// </summary>
+    private bool isWaitingForBranch;
+
     private float sliderTime;
 
     private float progBarValue;
@@ -471,12 +477,12 @@
 
             }
 
-            else
+            else if (!isWaitingForBranch)
 
             {
 
                 // Straight tiles clear both arrows and isArrowTuto, so the next curve can show its
-                // arrow.
+                // arrow. While the bus waits at an intersection, ShowBranchArrows owns the arrows.
                 busAnimator.SetBool("LeftArrow", false);
 
                 busAnimator.SetBool("RightArrow", false);
@@ -642,6 +648,20 @@
 
                 splineWalker.spline = null;
 
+
+
+                // The arrows tell the player that a direction is needed. The check keeps a repeated
+                // entry from starting a second loop.
+                if (!isWaitingForBranch)
+
+                {
+
+                    isWaitingForBranch = true;
+
+                    StartCoroutine("ShowBranchArrows");
+
+                }
+
             }
 
         }
@@ -895,6 +915,8 @@
 
 
 
+                StopBranchArrows();
+
                 splineWalker.spline = other.GetComponent<IntersectionBezierSwitcher>().leftSpline;
 
                 currentPathTiles += currentTile.leftTurnAddTiles;
@@ -942,6 +964,8 @@
                 }
 
 
+
+                StopBranchArrows();
 
                 splineWalker.spline = other.GetComponent<IntersectionBezierSwitcher>().rightSpline;
 
@@ -1070,6 +1094,60 @@
         busDrivingRef.doneStraightening = false;
 
         busDrivingRef.StraightenSteering();
+
+    }
+
+
+
+    /// <summary>
+    /// Shows the left and right arrows in turn, 0.75 s each, while the bus waits at an
+    /// intersection. It always starts with the left one, so it gives no hint about the good path.
+    /// </summary>
+    IEnumerator ShowBranchArrows()
+
+    {
+
+        bool isLeftShown = true;
+
+        while (isWaitingForBranch)
+
+        {
+
+            busAnimator.SetBool("LeftArrow", isLeftShown);
+
+            busAnimator.SetBool("RightArrow", !isLeftShown);
+
+            isLeftShown = !isLeftShown;
+
+            yield return Yielders.Get(0.75f);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Ends the intersection prompt and hides both arrows. Does nothing when the bus is not
+    /// waiting, so an arrow shown for a curve is left alone.
+    /// </summary>
+    private void StopBranchArrows()
+
+    {
+
+        if (isWaitingForBranch)
+
+        {
+
+            isWaitingForBranch = false;
+
+            StopCoroutine("ShowBranchArrows");
+
+            busAnimator.SetBool("LeftArrow", false);
+
+            busAnimator.SetBool("RightArrow", false);
+
+        }
 
     }
 
@@ -1143,6 +1221,9 @@
             // Leaving the switcher rearms hasTurned for the next intersection.
             hasTurned = false;
 
+            // Covers a bus that leaves without having chosen a branch.
+            StopBranchArrows();
+
         }
 
     }
